A calendar keeps its weekday defaults (working flag, shift definition, overtime factor) in separately named properties for each day. Code that starts from a date or a weekday therefore has to choose the right property by hand, for seven days and three settings, and a single mix-up silently gives the wrong day's value.

Make it possible to ask a calendar for each of these defaults by `System.DayOfWeek`. A missing shift definition or factor should still come back as null, and a value that is no weekday should be rejected. Document how the answers relate to the day start settings. Existing properties must keep working unchanged.

The calendar describes its week through separately named properties, and the comment above the weekday block says so openly: code that loops over weekdays must pick each day's three properties by name. That is a fair description of a gap. The object holds everything needed to say whether Tuesday is normally worked, but it offers no way to ask that question with a weekday in a variable.

The cost falls on any code that begins with a date. `DateTime.DayOfWeek` yields a value, and from there the caller has to map seven values onto seven properties, once for each of the three settings. That makes twenty-one pairings, all of which compile however they are crossed, because within one setting every day has the same type. Returning the Thursday factor for Tuesday is the sort of slip that shows up only as a wrong number much later. The mapping belongs beside the properties, written once.

I want three read methods, one per setting, each taking a `DayOfWeek`: `IsDefaultWorkingDay`, `GetDefaultShiftDefinition` and `GetDefaultOvertimeFactor`. The comment itself hints at another route, an indexed entry per day in place of the named properties. I reject that because the named properties are the public shape of this entity. The inputs for updating and for removing calendar attributes both carry a `Calendar`, and whatever fills or stores these objects probably addresses the properties by name. Methods layered on top leave all of that alone, and they are also less likely than new properties to be taken for stored attributes.

One method returning all three settings together is also possible, but it needs a new type to hold them, and a caller that only wants the working flag gains nothing from it. Three small switches are repetitive, yet each is easy to check by eye: the day in the case label has to match the day in the property name on the same line. I prefer that to building a property name from the weekday and reading it through reflection, which would turn a rename into a failure at run time.

For the parameter type there are two candidates. `WeekStartDay` uses `WeekDay`, so that type is available, but I would have to rely on its member names and numbering, which I would still need to check. `DayOfWeek` comes from the platform, its seven members are fixed, and it is what a `DateTime` hands out. `System` is also already imported, since `TimeSpan` is used without a qualifier. The drawback is that a caller holding a `WeekDay` has to convert first, which I accept because dates are the likelier starting point.

Take a calendar where `DefaultFridayIsWorkingDay` is true, `DefaultFridayOvertimeFactor` is 1.5, and the Sunday factor has never been set. For 5 January 2024, a Friday, the caller today gets `DayOfWeek.Friday` and must write its own branch to reach the 1.5. With the lookups, `IsDefaultWorkingDay(date.DayOfWeek)` gives true and `GetDefaultOvertimeFactor(date.DayOfWeek)` gives 1.5. For 7 January 2024, a Sunday, the factor lookup gives null, exactly what the property holds.

I keep that null as it is and do not turn it into 1.0 or any other neutral factor. The property is nullable, so "not set" is a state the calendar can express, and what it should mean is a decision for the caller. In the same spirit the lookups do not combine settings: a shift definition stored for a day that is flagged as not working is still returned. Hiding it would make the lookup disagree with the property it stands for.

An enum in C# can hold a number without a member, so `(DayOfWeek)7` is a legal argument. Falling back to false or null there would look like a genuine answer, so each switch ends by throwing `ArgumentOutOfRangeException` for `dayOfWeek`. Sunday has the value 0 in this enum, which means a defaulted variable reads as Sunday and passes; nothing in the calendar can tell that apart from a deliberate Sunday.

The subtle point is what counts as the day. The calendar also has `DayStartTime` and `StartsAtPreviousDay`, and a reader could assume that a lookup by weekday already allows for them. It does not: it receives a weekday with no time of day, so there is nothing to shift. I want this said on both properties, so that a caller working from a clock time settles the calendar day before asking. The comment on the weekday block needs rewording too, since its claim that the properties must be picked by name stops being true for reading, though it still holds for writing. The header gains a sentence for the same reason.

A test should give each of the seven days distinct shift definitions and factors and assert all pairings, because crossed cases are the realistic mistake here. For the flag, seven rounds with only one day set to true do the same job. Beyond that it should pin null for an unset factor and an unset shift definition, a shift definition returned for a non-working day, and the exception for `(DayOfWeek)7` from each of the three methods.

@@ -1,7 +1,8 @@
 /*
  * Describes a calendar through plain auto-properties: a working flag, shift definition and
  * nullable overtime factor for each weekday, week and year start values, and a CalendarDays child
- * collection. Nothing here fills CalendarDays or checks the values against each other.
+ * collection. The weekday defaults can also be read by DayOfWeek. Nothing here fills CalendarDays
+ * or checks the values against each other.
  */
 namespace Torvonix.Navigo.BusinessObjects
 {
@@ -18,12 +19,17 @@
 	{
 		//Attributes
 
+		/// <summary>
+		/// Not applied by the lookups by DayOfWeek: a caller that starts from a clock time has to
+		/// settle which calendar day it belongs to first.
+		/// </summary>
 		public System.Nullable<TimeSpan> DayStartTime { get; set; }
 
 		/// <summary>
 		/// Each weekday has its own separate flag, shift definition and factor rather than an
-		/// indexed entry, so code that loops over weekdays must pick each day's three properties by
-		/// name.
+		/// indexed entry. Code that holds a weekday reads them through IsDefaultWorkingDay,
+		/// GetDefaultShiftDefinition and GetDefaultOvertimeFactor; setting them still goes through
+		/// the properties by name.
 		/// </summary>
 		public bool DefaultFridayIsWorkingDay { get; set; }
 
@@ -69,6 +75,10 @@
 
 		public System.Nullable<bool> IsReportingDimension { get; set; }
 
+		/// <summary>
+		/// Like DayStartTime, not applied by the lookups by DayOfWeek, which answer for exactly the
+		/// weekday they are given.
+		/// </summary>
 		public System.Nullable<bool> StartsAtPreviousDay { get; set; }
 
 		public System.Nullable<WeekDay> WeekStartDay { get; set; }
@@ -92,5 +102,61 @@
 		//Children
 
 		public CalendarDayCollection CalendarDays { get; set; }
+
+		//Lookups by weekday
+
+		/// <summary>
+		/// Reads the default working flag of the given weekday. CalendarDays is not consulted.
+		/// </summary>
+		public bool IsDefaultWorkingDay(DayOfWeek dayOfWeek)
+		{
+			switch (dayOfWeek)
+			{
+				case DayOfWeek.Monday: return DefaultMondayIsWorkingDay;
+				case DayOfWeek.Tuesday: return DefaultTuesdayIsWorkingDay;
+				case DayOfWeek.Wednesday: return DefaultWednesdayIsWorkingDay;
+				case DayOfWeek.Thursday: return DefaultThursdayIsWorkingDay;
+				case DayOfWeek.Friday: return DefaultFridayIsWorkingDay;
+				case DayOfWeek.Saturday: return DefaultSaturdayIsWorkingDay;
+				case DayOfWeek.Sunday: return DefaultSundayIsWorkingDay;
+				default: throw new ArgumentOutOfRangeException("dayOfWeek");
+			}
+		}
+
+		/// <summary>
+		/// Returns null if none is set, and returns a set one even if the day is not a working day.
+		/// </summary>
+		public ShiftDefinition GetDefaultShiftDefinition(DayOfWeek dayOfWeek)
+		{
+			switch (dayOfWeek)
+			{
+				case DayOfWeek.Monday: return DefaultMondayShiftDefinition;
+				case DayOfWeek.Tuesday: return DefaultTuesdayShiftDefinition;
+				case DayOfWeek.Wednesday: return DefaultWednesdayShiftDefinition;
+				case DayOfWeek.Thursday: return DefaultThursdayShiftDefinition;
+				case DayOfWeek.Friday: return DefaultFridayShiftDefinition;
+				case DayOfWeek.Saturday: return DefaultSaturdayShiftDefinition;
+				case DayOfWeek.Sunday: return DefaultSundayShiftDefinition;
+				default: throw new ArgumentOutOfRangeException("dayOfWeek");
+			}
+		}
+
+		/// <summary>
+		/// Returns null, not a neutral factor, if none is set for the given weekday.
+		/// </summary>
+		public System.Nullable<double> GetDefaultOvertimeFactor(DayOfWeek dayOfWeek)
+		{
+			switch (dayOfWeek)
+			{
+				case DayOfWeek.Monday: return DefaultMondayOvertimeFactor;
+				case DayOfWeek.Tuesday: return DefaultTuesdayOvertimeFactor;
+				case DayOfWeek.Wednesday: return DefaultWednesdayOvertimeFactor;
+				case DayOfWeek.Thursday: return DefaultThursdayOvertimeFactor;
+				case DayOfWeek.Friday: return DefaultFridayOvertimeFactor;
+				case DayOfWeek.Saturday: return DefaultSaturdayOvertimeFactor;
+				case DayOfWeek.Sunday: return DefaultSundayOvertimeFactor;
+				default: throw new ArgumentOutOfRangeException("dayOfWeek");
+			}
+		}
 	}
 }
